The settings screen has no way to make an entry temporarily unavailable. While something like a data sync is running, its entry looks the same as always and can still be tapped. The screen should be able to switch a single entry off and on again while the list is showing. A switched-off entry should look dimmed and ignore taps, and it should optionally explain why in place of its usual description. Until an entry is switched off, every entry must keep its present text and look and must still respond to taps.

The adapter fills each row from its Settings item alone: the title goes through ResourceText(item.Title) and the description through ResourceText(item.Description). Nothing on that path carries a temporary state, and the class defines nothing that tells the list a row should not react. If "SyncDataTitle" should be out of action for a minute, the only thing left is to let the tap through and refuse it afterwards, which gives the user no hint beforehand.

I keep the state in the adapter, not in the Settings model. The model comes from the core project and describes what an entry is, while being unavailable for a moment is a matter of how this list presents it. The screen builds the adapter from ViewModel.Settings and elsewhere gets it back through WrappedAdapter, so it already has an object to call. The constructor keeps its signature, so that construction compiles as before and starts with nothing switched off.

The key is the entry's title name, not its position. WrappedAdapter suggests the list has header or footer rows, and then a position reported by the list may differ from the index into items. The title name avoids that arithmetic and stays right if the entries are reordered. The cost is that two entries sharing a title would be switched together; in a settings list that is unlikely, and I accept it. A dictionary from title to reason holds both facts, with a null reason meaning that the normal description stays.

Take an entry with Title "SyncDataTitle" and Description "SyncDataDescription". Today its description line is always whatever ResourceText gives for "SyncDataDescription". With the new code, the same holds until SwitchOff("SyncDataTitle", "SyncRunning") is called. Then the lookup yields "SyncRunning", that name goes through ResourceText, and the row is drawn at 0.4 alpha. If no string resource has that name, the text "SyncRunning" itself appears, as for any other name. After SwitchOn("SyncDataTitle") the lookup fails, reason is null, and the usual description returns at full alpha.

Dimming goes on the whole row, so icon, title and description fade together and a title with its own colour keeps that colour, only fainter. A grey title colour would compete with the TextColor branch just below and leave the icon bright. Alpha has to be assigned in both cases, because a list view reuses its rows: a view that last showed a dimmed entry would otherwise stay dimmed for the next one. The assumption is that the row layout sets no alpha of its own, which is probably so for a plain settings row.

Taps are stopped by overriding IsEnabled, which the list consults before it treats a touch as an item click. AreAllItemsEnabled needs an answer too. Returning true while the dictionary is empty looks tempting, but ListView reads that value when the adapter is set and keeps it, so an entry switched off later would still count as selectable for keyboard navigation. Returning false always makes the list ask about each row, and while nothing is switched off every row answers true. One visible effect remains: the list may leave out the divider beside a disabled row, which is standard platform behaviour.

SwitchOff always notifies the list, since the reason may have changed even for an entry that is already off. SwitchOn notifies only when it removed something. Both must be called on the UI thread, like any other change to a list adapter. The state lives as long as the adapter does, so if the screen assigns a new SettingsAdapter while a sync is still running, it has to switch the entry off again.

A test should pin down that a fresh adapter reports every position enabled. After SwitchOff, only the matching position should be disabled, and its view should show the reason at reduced alpha. Calling SwitchOff without a reason should keep the item's own description. Passing the dimmed view back as convertView for another entry should yield full alpha and that entry's description, and SwitchOn should restore the first entry completely.

@@ -12,9 +12,15 @@
     /// Entries of the settings screen. Title and Description are names of string resources
     /// (e.g. "SyncDataTitle") and Icon the name of a drawable; a name without a resource is shown
     /// as it is, and an icon without a drawable is left out.
+    /// An entry can be switched off for a while, for example as long as its work is running.
     /// </summary>
     public class SettingsAdapter : BaseCellAdapter<Settings>
     {
+        private const float SwitchedOffAlpha = 0.4f;
+
+        // Titles of the entries that are switched off, each with the reason to show or null.
+        private readonly Dictionary<string, string> switchedOff = new Dictionary<string, string>();
+
         public SettingsAdapter(Activity context, List<Settings> items)
             : base(context, items)
         {
@@ -34,7 +40,12 @@
 
             var item = items[position];
             titleText.Text = ResourceText(item.Title);
-            descriptionText.Text = ResourceText(item.Description);
+
+            // Rows are reused, so the full alpha has to be set again as well.
+            string reason;
+            var isOff = switchedOff.TryGetValue(item.Title, out reason);
+            descriptionText.Text = ResourceText(reason ?? item.Description);
+            view.Alpha = isOff ? SwitchedOffAlpha : 1f;
 
             // An entry with its own colour, such as deleting the account, shows its title in it.
             if (item.TextColor != null)
@@ -61,6 +72,35 @@
             return view;
         }
 
+        /// <summary>
+        /// Dims the entry with the given Title and makes it ignore taps until SwitchOn is called.
+        /// The reason, a string resource name like Description, is shown instead of the description.
+        /// </summary>
+        public void SwitchOff(string title, string reason = null)
+        {
+            switchedOff[title] = reason;
+            NotifyDataSetChanged();
+        }
+
+        public void SwitchOn(string title)
+        {
+            if (switchedOff.Remove(title))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        // The list view asks this only when the adapter is set, but entries are switched off later.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !switchedOff.ContainsKey(items[position].Title);
+        }
+
         private string ResourceText(string name)
         {
             var id = context.Resources.GetIdentifier(name, "string", context.PackageName);
